The terminal status is a 24-bit flag set. Its meaningful conditions come in groups: busy with a transaction, a failed download or upgrade, and a business-day problem. Most other bits are reserved. Today every caller has to OR the right members together, or test them one at a time, to ask "is the terminal busy?" or "did a download fail?". The only ready-made test is a comparison with None, and nothing reports which reserved or unexpected bits came back. I'd like grouped queries over a status value, kept next to the enum, so every caller reads the bits the same way.

The status enum is declared with the Flags attribute. Each member is one bit, from 1 up to 8388608. The doc comment already warns that a value such as 96 means TransactionInProgress together with TerminalWaitingForAdditionalInput, so equality tests are wrong. Elsewhere the program builds the value by parsing a hex string and casting the integer to the enum. The only higher-level question it asks is whether the status differs from None. Beyond that, the file gives callers the single bits and nothing else.

Several of those bits belong together. TransactionInProgress (32) and TerminalWaitingForAdditionalInput (64) both mean the terminal is occupied. UpgradeProcessFailed (4), FailureDownloadingHost1Parameters (8) and FailureDownloadingHost2Parameters (16) are all download or upgrade failures. BusinessDayCloseFailed (256) and BusinessDayIsFull (512) are both business-day problems. Every other member from 128 upward is a reserved ByteNBitNRes placeholder. Without a shared definition of these groups, each caller makes its own choice. It is easy to forget one of the two host download bits, or to lump AutomaticDownloadPending in with the failures. I want the grouping written down once, beside the enum it describes.

I could add composite members to the enum itself, such as a Busy = 96 member. I decide against that. The enum's ToString output for a Flags value picks up composite members, so a status of 96 would start printing as the composite name instead of the two bit names. That changes text that may already be logged or shown. It would also make the enum's own comment, that each member is one bit, false. A separate static class leaves the enum and its formatting exactly as they are.

The class holds a const mask for each group, built by OR-ing the named members. BusyMask is 96, DownloadFailureMask is 28 and BusinessDayMask is 768. DefinedMask is TerminalNotInitialized, AutomaticDownloadPending and the three groups together: 1 + 2 + 28 + 96 + 768, which is 895. The masks are public consts, so a caller that wants its own combination can reuse them. Building them from members rather than writing 96 or 895 as literals keeps them tied to the enum.

I expose the queries as extension methods on NoireAppStatusCode. At a call site they then read like the HasFlag the doc comment already points to. IsBusy, HasDownloadFailure and HasBusinessDayProblem each AND the status with their mask and compare against None. That is the same comparison style the program already uses for its "any status set" check. They answer "any bit of the group is set", not "all bits are set", which is what a caller asking "is it busy?" means.

GetUndefinedBits returns the status ANDed with the complement of DefinedMask. That covers the reserved ByteNBitNRes bits and also anything above bit 23. The parser casts whatever integer the hex string holds, so a wider value can reach the enum. I considered reporting only the named reserved members. But a bit above the 24 documented ones is exactly the kind of unexpected input a caller would want to see, so the complement is the better mask.

Some examples. A status of 96 gives IsBusy true, while HasDownloadFailure and HasBusinessDayProblem are false and GetUndefinedBits is None. A status of 136, which is 128 | 8, gives HasDownloadFailure true, IsBusy false, and GetUndefinedBits returns Byte0Bit7Res (128). Today the caller would get those answers only by masking 8 and 16 and 4 by hand, and 128 by yet another test. A status of 16777216, one bit past the top member, gives false for all three queries, and GetUndefinedBits returns that bit as the enum value 16777216.

For None, every query returns false and GetUndefinedBits returns None. That matters because of the trap the None comment describes: HasFlag(None) is always true. I add a sentence to that comment so nobody reaches for HasFlag(None) as a shortcut. The enum summary, which says tests must use & or HasFlag, now also points at the grouped queries. The file's header comment, which summarises what the file declares, gets a clause about the companion class so it still matches the contents.

Nothing existing changes. The delegates, the continue-action enum, the transaction and batch enums, and every value of the status enum stay as they are. The hex parse still casts to the same enum. The existing comparison with None still compiles and gives the same result. The new class lives in the same namespace, so any file already using the enum sees the extension methods without a new using. None of its names clash with HasFlag or other members of System.Enum.

A test should check each mask's value: 96, 28, 768 and 895. It should check that 96 is busy and nothing else, and that 136 reports a download failure with Byte0Bit7Res left over. It should check that 2, AutomaticDownloadPending alone, is not a download failure and has no undefined bits. None should give false everywhere and no undefined bits. Finally, 16777216 should come back from GetUndefinedBits unchanged, to pin down the bits-above-24 behaviour.

@@ -2,8 +2,9 @@
  * Declares the event callbacks raised around two socket connections, one for transactions and one
  * for status, and the enums for continue actions and terminal status. Socket events carry plain
  * EventArgs on connect or disconnect, and dedicated args on error or message. The terminal status
- * enum is a bit set, so one value can report several conditions at once; the transaction and batch
- * enums have implicit values starting at zero.
+ * enum is a bit set, so one value can report several conditions at once, and a companion static
+ * class groups its bits into busy, download failure and business day queries; the transaction and
+ * batch enums have implicit values starting at zero.
  */
 using System;
 using System.Xml.XPath;
@@ -107,14 +108,16 @@
     /// <summary>
     /// Each member is one bit, from 1 up to 8388608, covering 24 bits. For example, a status of 96
     /// is 32 | 64, meaning TransactionInProgress together with TerminalWaitingForAdditionalInput,
-    /// so tests must use &amp; or HasFlag rather than equality.
+    /// so tests must use &amp; or HasFlag rather than equality, or the grouped queries in
+    /// NoireAppStatusCodeExtensions.
     /// </summary>
     [Flags()]
     public enum NoireAppStatusCode
     {
         /// <summary>
         /// Zero means no bit is set; HasFlag(None) is always true, so test for None with equality
-        /// instead.
+        /// instead. The grouped queries in NoireAppStatusCodeExtensions all report false for None,
+        /// and GetUndefinedBits returns None.
         /// </summary>
         None = 0,
         TerminalNotInitialized = 1,
@@ -142,6 +145,64 @@
         Byte3Bit6Res = 4194304,
         Byte3Bit7Res = 8388608
     }
+
+    /// <summary>
+    /// Grouped queries over NoireAppStatusCode. Each mask is built from the named members, and each
+    /// query is true when any bit of its group is set.
+    /// </summary>
+    public static class NoireAppStatusCodeExtensions
+    {
+        /// <summary>
+        /// TransactionInProgress | TerminalWaitingForAdditionalInput, which is 96.
+        /// </summary>
+        public const NoireAppStatusCode BusyMask =
+            NoireAppStatusCode.TransactionInProgress | NoireAppStatusCode.TerminalWaitingForAdditionalInput;
+
+        /// <summary>
+        /// UpgradeProcessFailed | FailureDownloadingHost1Parameters | FailureDownloadingHost2Parameters,
+        /// which is 28. AutomaticDownloadPending is not a failure and is left out.
+        /// </summary>
+        public const NoireAppStatusCode DownloadFailureMask =
+            NoireAppStatusCode.UpgradeProcessFailed | NoireAppStatusCode.FailureDownloadingHost1Parameters
+            | NoireAppStatusCode.FailureDownloadingHost2Parameters;
+
+        /// <summary>
+        /// BusinessDayCloseFailed | BusinessDayIsFull, which is 768.
+        /// </summary>
+        public const NoireAppStatusCode BusinessDayMask =
+            NoireAppStatusCode.BusinessDayCloseFailed | NoireAppStatusCode.BusinessDayIsFull;
+
+        /// <summary>
+        /// Every member that is not a reserved ByteNBitNRes bit, which is 895.
+        /// </summary>
+        public const NoireAppStatusCode DefinedMask =
+            NoireAppStatusCode.TerminalNotInitialized | NoireAppStatusCode.AutomaticDownloadPending
+            | BusyMask | DownloadFailureMask | BusinessDayMask;
+
+        public static bool IsBusy(this NoireAppStatusCode status)
+        {
+            return (status & BusyMask) != NoireAppStatusCode.None;
+        }
+
+        public static bool HasDownloadFailure(this NoireAppStatusCode status)
+        {
+            return (status & DownloadFailureMask) != NoireAppStatusCode.None;
+        }
+
+        public static bool HasBusinessDayProblem(this NoireAppStatusCode status)
+        {
+            return (status & BusinessDayMask) != NoireAppStatusCode.None;
+        }
+
+        /// <summary>
+        /// Returns the bits of status that no defined member names: the reserved bits and any bit
+        /// above the 24 the enum declares.
+        /// </summary>
+        public static NoireAppStatusCode GetUndefinedBits(this NoireAppStatusCode status)
+        {
+            return status & ~DefinedMask;
+        }
+    }
     /// <summary>
     /// Implicit values 0 to 3 follow declaration order, so inserting a member shifts every later
     /// value.
